Step analysis reports peak time and overshoot but not how long the response takes to settle, so users must read it off the chart. The result dialog should also show the settling time to within 2 % of the step, or say the response did not settle.

The step report in infoString lists the start and end times, step size, peak time, overshoot, damping and bandwidth. None of these says when the ringing has died down enough to count as finished, which is a basic question about an under-damped response. The data for the answer is already at hand: startValue and endValue are read from yData at the two marker indexes, and startTime comes from XCompare at startingIndex.

I measure the settling time from the samples rather than deriving it from the damping figure. A formula based on damping would assume an ideal second-order system, whereas the recorded samples show what actually happened. The tolerance is 2 % of the absolute difference between endValue and startValue, so falling steps work the same way as rising ones. I walk backwards from endingIndex while the preceding sample stays inside the band, because a forward search would stop at the first crossing even if the response left the band again.

Take X values 0, 0.1, 0.2, 0.3, 0.4, 0.5 with Y values 0, 1.2, 0.9, 1.01, 0.99, 1. Today the dialog shows a step size of 1.000000 and nothing about settling. With the change, the walk stops at index 3 because 0.9 is outside the band of 0.02, and the dialog adds 0.300000 seconds. If the fourth and fifth Y values are 1.05 and 0.95 instead, the walk never leaves endingIndex. That sample matches endValue by definition and proves nothing, so the report says "Not settled" instead of showing the whole marker span as a settling time.

The loop is bounded by startingIndex, so it cannot read before the start marker, and equal start and end values only give a band of zero. The result is a sample's X position minus startTime, with no interpolation between samples. The other report lines keep their text and order, with the new one directly after the peak time. Tests should pin down both examples, a falling step, and a response that enters the band, leaves it and returns.

@@ -359,6 +359,24 @@
             double endingTime = XCompare[endingIndex];
             double startValue = yData[startingIndex];
             double endValue = yData[endingIndex];
+
+            // The response counts as settled from the first sample after which every value up to
+            // the end marker stays within this percentage of the step around the end value.
+            const int settlingBandPercent = 2;
+            double settlingBand = Math.Abs(endValue - startValue) * settlingBandPercent / 100;
+            // Walking back from the end marker skips earlier crossings that leave the band again.
+            int settlingIndex = endingIndex;
+            while (settlingIndex > startingIndex &&
+                Math.Abs(yData[settlingIndex - 1] - endValue) <= settlingBand)
+                settlingIndex--;
+
+            // The end sample always equals the end value, so on its own it does not show that the
+            // response has settled.
+            string settlingInfo = "Not settled";
+            if (settlingIndex < endingIndex)
+                settlingInfo = (XCompare[settlingIndex] - startTime).ToString("F06") + " seconds";
+            settlingInfo += " (" + settlingBandPercent + " % band)";
+
             double peakValue = yDataToHandle.Max();
             // IndexOf gives the first peak within the slice, so timeToPeak is measured from the
             // start marker's sample to the first occurrence of the maximum.
@@ -419,6 +437,7 @@
                 "\r\nEnd time:\t" + endingTime.ToString("F06") + " seconds" +
                 "\r\nStep size:\t" + stepSize.ToString("F06") +
                 "\r\nPeak time:\t" + timeToPeak.ToString("F06") + " seconds" +
+                "\r\nSettling:\t" + settlingInfo +
                 "\r\nOvershoot:\t" + overshootPercent.ToString("F06") + " %" +
                 "\r\nDamping:\t" + damping.ToString("F06") +
                 "\r\nBandwidth:\t" + bandwidth.ToString("F06") + "Hz";
